Inserting an expansion module always pushes every module behind the new slot one place up, even when there is an empty slot that could absorb the shift. On a nearly full controller this drops the last module although there was room. Moves between slots likewise shift more modules than they need to. Callers should be able to ask for an insert or an insert-move that shifts modules only as far as the nearest empty slot. Existing calls must keep their current slot results. The module list must also always end up in slot order, which some short moves break today.

The private InsertExpansionIO does the work for two public operations: inserting a new module and moving an existing one with sliding. It takes the module with its target slot already stored in it, collects the slides in a list, and gets the old slot, or null for a new module. For a new module, it walks from the end and raises every module whose slot is at or after the target. Nothing in that walk asks whether a slot in between is free.

The cost shows up at the end of the method, where everything beyond SuperTDB.Instance.NumNEO is removed. Suppose that limit is 4, modules sit in slots 1, 2 and 4, and a new one goes into slot 1. Today slot 4 becomes 5, slot 2 becomes 3 and slot 1 becomes 2, with slides (3,4), (1,2) and (0,1) in 0-based indices. The module now at 5 is trimmed, so the result is 1, 2, 3 and a configured module is gone, although slot 3 was empty and four modules would have fitted.

Moves have a milder version of the same thing. With modules in 1, 2 and 4, moving slot 1 to slot 4 today lowers both others: 2 becomes 1 and 4 becomes 3. Only the module in 4 is really in the way, and slot 3 can take it. The module in 2 changes its slot for no reason, and the ModuleID stored in it changes too.

What both cases need is one fact: where the slide can stop. The present loops already have such a stopping point for moves, namely oldSlotID, the slot the moved module has left. Seen that way, the old slot is just one vacant slot among possibly several. If I compute a vacant slot first and let both loops compare against it instead of oldSlotID, the rest of the sliding code can stay the way it is.

So I introduce vacantSlotID. By default it equals oldSlotID, which gives exactly the bounds used today, including null for a new module. When the caller asks for empty slots to be used, it comes from a small search, FindVacantSlot, which starts at the target slot and walks in the direction the modules slide: upwards for a new module or a move up, downwards for a move down. It returns the first slot without a module and falls back to oldSlotID. The choice between the two branches still depends on oldSlotID, because that is about direction and not about distance.

The search has to run before either loop starts. The loops rewrite ModuleID values as they go, so looking for gaps in the middle of them would see half-shifted slots. A single value settled up front also keeps the loop conditions as simple as they are. Occupancy is judged with GetSlotID, the same measure the loops use, so the search and the slide cannot disagree about where a module sits.

For the first example the search starts at 1, finds 1 and 2 taken and returns 3. The walk then skips the module in 4, raises 2 to 3 and 1 to 2, and records only (1,2) and (0,1). The modules end up in 1, 2, 3 and 4, and nothing passes the limit. For the move, the search starts at 4, which is taken, and stops at 3. Only 4 becomes 3, and the result is 2, 3, 4 instead of 1, 3, 4.

If no slot is free for a new module, the search returns null and the slide runs to the end as it does now, so the last module is still dropped. That is the honest outcome of inserting into a full controller, and refusing the insert would be a different feature. If the target slot itself is empty, the search returns it at once, nothing slides and the event carries an empty slide list. An insert behind the last module already produces an empty list today.

That last case exposes a flaw in how the insertion index is chosen. In the upward branch, lastModuleIndex is set only for modules that have been shifted, and when none has, the module is appended on the assumption that it has the highest slot. With an empty target slot and modules above it, that assumption is wrong, and the new option would run into it all the time.

It already goes wrong today. Take modules in 2, 5 and 6 and move 5 to 4. The moved module is out of the list, slot 6 is above the old slot and is skipped, nothing shifts, and the module is appended, so the list reads 2, 6, 4. I therefore record the index for every module at or after the target, before the skip. The walk runs from the end, so the lowest such index remains, and the list becomes 2, 4, 6. This changes list order for existing callers in that one situation, and I think it is the right result, since the code treats list position as slot order.

With the index recorded there, the later check that subtracts one from the just-raised slot has no purpose left and goes away. For shifted modules it gave the same index. The append remains for the case where no module sits at or after the target, and the comment there should say that. The downward branch needs no such repair: it takes the first module beyond the new slot as its index whether or not anything shifted.

For the public surface I prefer overloads with a flag to a property on the configuration. How an insert should treat gaps is a decision for one user action, and a property would silently affect every later insert as well. I also do not want to make gap filling the only behaviour: a user who left a slot empty on purpose may rely on the whole tail moving. The presenter calls InsertExpansionIO with just the configuration data, and that call must keep its meaning, so the existing signatures stay and pass false.

Compacting first with SlidingExpansionIO would be another route, but it closes every gap, also those in front of the target, and reports its own event with its own slides. A single insert that touches only the modules in the way is easier for subscribers to follow. The event types stay as they are, Insert and InsertMove, and only the slide list gets shorter. Subscribers probably handle a shorter list just as well as a full one, but that is worth checking in the view model that listens to ConfigurationChanged.

Tests should pin down both modes side by side. The insert at 1 into slots 1, 2 and 4 with a limit of 4 should give three modules by default and four with the option, along with the exact slide lists. The move from 1 to 4 should give 1, 3, 4 and 2, 3, 4 respectively. A full configuration should still lose its last module in both modes, and an insert into an empty slot with the option should report no slides. The move from 5 to 4 with a module in 6 should leave the list in slot order in both modes, and NumberOfExpansionObjects should match the list each time.

@@ -6,7 +6,8 @@
  * and FindModule looks modules up by that ID. Every public edit rewrites the affected modules'
  * ModuleIDs, keeps NumberOfExpansionObjects in step with the list, and then raises
  * ConfigurationChanged. The event reports 0-based slot indices and, for slides, the list of
- * old-to-new slot moves.
+ * old-to-new slot moves. Inserts and insert-moves can be asked to slide modules only as far as the
+ * nearest empty slot, so that gaps are used up before a module is pushed off the end.
  */
 namespace TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsDataModel
 {
@@ -447,10 +448,16 @@
         /// <param name="expansionModule">expansion module which will be added</param>
         /// <param name="slidingActions">the slot modules which will be sliding</param>
         /// <param name="oldSlotID">the old slot ID of expansion module which we will do sliding. If it is a new module, we pass in NULL value. </param>
-        private void InsertExpansionIO(IOObjectExpansion expansionModule, ref IList<NEOConfigChangedEventArgs.SlidingAction> slidingActions, int? oldSlotID)
+        /// <param name="fillEmptySlots">true to stop the sliding at the nearest empty slot, false to ignore empty slots</param>
+        private void InsertExpansionIO(IOObjectExpansion expansionModule, ref IList<NEOConfigChangedEventArgs.SlidingAction> slidingActions, int? oldSlotID, bool fillEmptySlots)
         {
             // Its slot was set from the config data or by the caller before this call.
             int newSlotID = expansionModule.GetSlotID();
+
+            // The slot where the sliding ends. It is settled before the loops below, because they
+            // change the slots of the modules while they run. NULL means that nothing stops the
+            // sliding.
+            int? vacantSlotID = fillEmptySlots ? this.FindVacantSlot(newSlotID, oldSlotID) : oldSlotID;
 
             if (oldSlotID == null || newSlotID < oldSlotID)
             {
@@ -463,9 +470,13 @@
                 {
                     if (this.expansionIOConfigs_[i].GetSlotID() >= newSlotID)
                     {
-                        // During a move up, only the modules between the new slot and the vacated
-                        // old slot shift.
-                        if (oldSlotID != null && this.expansionIOConfigs_[i].GetSlotID() > oldSlotID)
+                        // Every module at or after the new slot belongs behind the inserted one,
+                        // whether it shifts or not. The loop leaves the lowest such index.
+                        lastModuleIndex = i;
+
+                        // Only the modules between the new slot and the vacant slot shift. For a
+                        // plain move up the vacant slot is the old slot of the moved module.
+                        if (vacantSlotID != null && this.expansionIOConfigs_[i].GetSlotID() > vacantSlotID)
                         {
                             continue;
                         }
@@ -478,18 +489,11 @@
                         slidingActions.Add(new NEOConfigChangedEventArgs.SlidingAction(oldSlot - 1, newSlot - 1));
 
                         lastModule.ModuleID = GetNEOModuleID((uint)newSlot);
-
-                        // ModuleID was just raised, so this compares the original slot with
-                        // newSlotID. It holds for every shifted module, and the loop leaves the
-                        // lowest such index.
-                        if (this.expansionIOConfigs_[i].GetSlotID() - 1 >= newSlotID)
-                        {
-                            lastModuleIndex = i;
-                        }
                     }
                 }
 
-                // If no module shifted, the new module has the highest slot and is appended.
+                // If no module sits at or after the new slot, the inserted module has the highest
+                // slot and is appended.
                 if (lastModuleIndex != -1)
                 {
                     this.expansionIOConfigs_.Insert(lastModuleIndex, expansionModule);
@@ -504,13 +508,14 @@
                 // operation to move an existing module down
                 int lastModuleIndex = -1;
 
-                // Moving down: modules between the old and new slot each move one slot lower. The
+                // Moving down: modules between the vacant and the new slot each move one slot
+                // lower. The vacant slot is the old slot unless a nearer empty slot is used. The
                 // first module beyond the new slot gives the insertion index. Example: slots 1, 2,
                 // 3, 4 with 1 moved to 3. Slots 2 and 3 become 1 and 2, slot 4 stops the loop, and
                 // the module is inserted before it.
                 for (int i = 0; i < this.expansionIOConfigs_.Count; i++)
                 {
-                    if (this.expansionIOConfigs_[i].GetSlotID() > oldSlotID)
+                    if (this.expansionIOConfigs_[i].GetSlotID() > vacantSlotID)
                     {
                         if (this.expansionIOConfigs_[i].GetSlotID() <= newSlotID)
                         {
@@ -548,6 +553,49 @@
         }
 
         /// <summary>
+        /// Finds the slot that takes up the sliding of an insert: the first empty slot met when
+        /// walking from the new slot in the direction the modules slide. That is towards higher
+        /// slots for a new module or a move up, and towards lower slots for a move down. An empty
+        /// new slot is returned itself, and then no module has to slide.
+        /// </summary>
+        /// <param name="newSlotID">the slot where the module is inserted</param>
+        /// <param name="oldSlotID">the slot which a moved module has left, NULL for a new module</param>
+        /// <returns>The empty slot, or oldSlotID if no other slot is empty.</returns>
+        private int? FindVacantSlot(int newSlotID, int? oldSlotID)
+        {
+            if (oldSlotID != null && newSlotID >= oldSlotID)
+            {
+                // Example: slots 1, 2, 4 with 1 moved to 4. Slot 4 is taken and slot 3 is empty,
+                // so only the module in slot 4 has to slide.
+                for (int slot = newSlotID; slot > oldSlotID; slot--)
+                {
+                    if (!this.IsSlotOccupied(slot))
+                    {
+                        return slot;
+                    }
+                }
+            }
+            else
+            {
+                // Slots past NumNEO do not count as empty, since modules there are dropped.
+                for (int slot = newSlotID; slot <= SuperTDB.Instance.NumNEO; slot++)
+                {
+                    if (!this.IsSlotOccupied(slot))
+                    {
+                        return slot;
+                    }
+                }
+            }
+
+            return oldSlotID;
+        }
+
+        private bool IsSlotOccupied(int slot)
+        {
+            return this.expansionIOConfigs_.Any(o => o.GetSlotID() == slot);
+        }
+
+        /// <summary>
         /// The module of the configuration data: an expansion power supply for the generic product type (the one
         /// module with no I/O of its own, see the expansion presenter's power supply rules), else an I/O module.
         /// </summary>
@@ -599,14 +647,29 @@
             this.OnConfigurationChanged((int)oldIndex, (int)newIndex, NEOConfigChangedEventArgs.eOperationType.UpdateSlot, null);
         }
 
+        /// <summary>
+        /// Insert a new expansion module and slide all modules at or after its slot
+        /// </summary>
+        /// <param name="configData">configuration data for IO module</param>
         public void InsertExpansionIO(IDictionary<String, Object> configData)
         {
+            this.InsertExpansionIO(configData, false);
+        }
+
+        /// <summary>
+        /// Insert a new expansion module
+        /// </summary>
+        /// <param name="configData">configuration data for IO module</param>
+        /// <param name="fillEmptySlots">true to slide modules only up to the first empty slot, false to slide all modules at or after the new slot</param>
+        public void InsertExpansionIO(IDictionary<String, Object> configData, bool fillEmptySlots)
+        {
             // Unlike AddExpansionModule, modules at or after the new slot move one higher instead
-            // of being replaced, and any that pass NumNEO are dropped.
+            // of being replaced, and any that pass NumNEO are dropped. With fillEmptySlots the
+            // sliding ends at the first empty slot, so a module is dropped only if there is none.
             IOObjectExpansion expansionModule = CreateExpansionModule(configData);
 
             IList<NEOConfigChangedEventArgs.SlidingAction> slidingActions = new List<NEOConfigChangedEventArgs.SlidingAction>();
-            this.InsertExpansionIO(expansionModule, ref slidingActions, null);
+            this.InsertExpansionIO(expansionModule, ref slidingActions, null, fillEmptySlots);
 
             this.OnConfigurationChanged(null, expansionModule.GetSlotID() - 1, NEOConfigChangedEventArgs.eOperationType.Insert, slidingActions);
         }
@@ -618,6 +681,17 @@
         /// <param name="newIndex">New slot index</param>
         public void InsertExpansionIO(uint oldIndex, uint newIndex)
         {
+            this.InsertExpansionIO(oldIndex, newIndex, false);
+        }
+
+        /// <summary>
+        /// Move an existing expansion module
+        /// </summary>
+        /// <param name="oldIndex">Old slot index</param>
+        /// <param name="newIndex">New slot index</param>
+        /// <param name="fillEmptySlots">true to slide modules only as far as the empty slot nearest to the new slot, false to slide all modules between the two slots</param>
+        public void InsertExpansionIO(uint oldIndex, uint newIndex, bool fillEmptySlots)
+        {
             // Same precondition as MoveExpansionModule: a module must be in slot oldIndex + 1.
             IOObjectExpansion expansionModule = FindModule(oldIndex + 1) as IOObjectExpansion;
 
@@ -626,8 +700,9 @@
 
             IList<NEOConfigChangedEventArgs.SlidingAction> slidingActions = new List<NEOConfigChangedEventArgs.SlidingAction>();
             // The 1-based old slot selects the move branch of the private InsertExpansionIO.
-            // Modules between the two slots slide to close the gap and make room.
-            this.InsertExpansionIO(expansionModule, ref slidingActions, (int)oldIndex + 1);
+            // Modules between the two slots slide to close the gap and make room. With
+            // fillEmptySlots only those between the new slot and the nearest empty slot do.
+            this.InsertExpansionIO(expansionModule, ref slidingActions, (int)oldIndex + 1, fillEmptySlots);
 
             this.OnConfigurationChanged((int)oldIndex, (int)newIndex, NEOConfigChangedEventArgs.eOperationType.InsertMove, slidingActions);
         }
